When several shipments with different hold locations are selected together, the control shows only the last one's location, and saving writes that location onto every held shipment. Packages can end up held at the wrong place.

Each shipment should keep its own hold location through a save. When the held locations differ, the control should say so, and shipments with none of their own should not be given one. Choosing a location should be possible only while exactly one shipment is selected and hold is ticked, and the choice should reach that shipment immediately.

The control is meant to work on one or more shipments, but it has room for only one location. LoadShipments walks the shipments, and every shipment with its hold flag on replaces the single servicePoint field. After the loop the field holds whatever the last held shipment had, and the text box says the same. Nothing remembers the locations that came before it.

The damage happens on the way back. LoadShipment takes one shipment, but the ten values it copies come from servicePoint, which has no tie to that shipment. Its condition asks only whether hold is on, whether the text box has any text, and whether servicePoint has an id. All three can be true for a shipment whose own location is a different one, and then its address is silently overwritten.

Take shipment A held at id "L1" and shipment B held at id "L2", loaded in that order. Today servicePoint ends up as "L2" and the text describes "L2". Saving A sets its HoldLocationId to "L2", along with that location's street, city and phone number. Saving B changes nothing. The user has touched nothing, yet A is now held somewhere else. With the order reversed, B is the one that loses its location.

The cause is that one field does two jobs: it is what the user sees, and it is also what each shipment is given. With a single shipment these are the same thing, and with several they are not. So I separate them. servicePoint stays as the location on display, and a dictionary keyed by shipment records the location each held shipment arrived with. LoadShipment then asks for the location belonging to the shipment it was handed.

A smaller fix would be a flag that skips the copy whenever the locations differ. That protects the plain save, but it breaks down when hold is switched off, saved, and switched on again. The first save nulls the hold fields, and a skipped copy leaves A and B on hold with no location at all. Because the dictionary still has "L1" and "L2", each shipment gets its own address back. A single shipment already gets that treatment today through servicePoint, so this extends the same behaviour to a group.

I also consider letting the user choose one location for the whole selection. The present comment says that changing the location is only for a single shipment, and the handler passes only the first shipment to LoadShipment. Shipments in one selection may well go to different places, so a shared pick-up point is doubtful anyway. I keep the single-shipment rule and make it hold properly.

It does not hold properly today. LoadShipments sets the link from the shipment count, but UpdateEnabled sets the same link from its argument alone. Any later call with true therefore enables the link for a group, and ticking the hold box probably makes exactly that call. The count check also ignores the hold state, so a lone shipment with hold off gets an enabled link. I move the count into UpdateEnabled and have LoadShipments call it with the checkbox state, so both conditions apply every time. The visible consequence is that hold must be ticked before a location can be chosen.

UpdateEnabled can run before any shipments are loaded, and it now counts them. Starting the shipments field as an empty sequence keeps that safe: the count is zero and the link stays disabled. I prefer this to a null test at the point of use, because the field then always means something.

For the display I need to know whether the held shipments agree. I compare ServicePointId, since that is what the save already treats as the mark of a real location, and I turn null into an empty string so that the two do not count as different. A shipment that is on hold without a location therefore differs from one held at "L1". That is deliberate. Showing "L1" for both would be untrue for one of them, and filling in the missing one is not something the user asked for.

When they disagree, the text box reads "(Multiple locations)" and servicePoint becomes a new empty instance. The second part matters for a shipment that arrives with hold off, because it has no dictionary entry and falls back to servicePoint. If everyone else is held at "L1" and the user ticks hold for the group, that shipment receives "L1", which is what the text box shows. If the others are split between "L1" and "L2", it receives nothing, because no single answer exists. Today it would get the last one loaded.

The text length test in LoadShipment has to go as well. With a mixed group the text is a notice and says nothing about the shipment being saved. It also causes trouble for a first choice: the handler calls LoadShipment before it refreshes the text box. For a lone shipment on hold with no location, picking "L3" finds a text length of 0, so the address is not copied and waits for some later save. With only the id checked, and the choice stored as the shipment's own location first, HoldLocationId is "L3" as soon as the handler calls LoadShipment.

Dropping that test should be harmless elsewhere. A loaded location with an id but no printable address would now be copied back onto the shipment it came from, with the same ten values. A location with no id is still never written, so the existing hold fields stay as they are. One thing to check is how the shipment entity defines equality, since it is now a dictionary key. If it compares by primary key, a reloaded copy of the same shipment finds the same entry, which is fine. A failed lookup falls back to servicePoint, which is empty for a mixed group.

The public surface keeps its shape. The shipment editor constructs this control without arguments and passes its loaded shipments to LoadShipments, and both keep working. The dictionary is cleared in ResetControl, so locations from a previous selection cannot leak into the next one. The comments that describe servicePoint as the thing written back become untrue, and so does the overview at the top of the file, so I bring them into line with the new split.

Tests should pin down the "L1" and "L2" pair in both orders, with each shipment keeping its id and address after a save. They should also cover the off, save, on, save sequence for that pair, and a third shipment that starts with hold off, once with agreeing neighbours and once with differing ones. For the link, the cases are one shipment with hold off, one with hold on, and two with hold on, where only the second enables it. A last case should choose a location for a held shipment that has none and expect its id on the shipment straight away.

@@ -1,8 +1,9 @@
 /*
  * Edits the FedEx hold-at-location choice for one or more shipments. LoadShipments copies each
- * shipment's hold flag into the checkbox and its saved hold address into the servicePoint field,
- * then shows that point as text. LoadShipment writes the checkbox back to the shipment: it nulls
- * every hold field when hold is off and copies servicePoint in when a location is set. The choose
+ * shipment's hold flag into the checkbox and remembers its saved hold address, then shows the
+ * shared address as text, or a note that there are several. LoadShipment writes the checkbox back
+ * to the shipment: it nulls every hold field when hold is off and otherwise copies in the location
+ * remembered for that shipment, or the shown one if none is remembered. The choose
  * link opens ServicePointSelectionForm for the first loaded shipment, so LoadShipments must run
  * before the link is used.
  */
@@ -26,11 +27,16 @@
     public class ShipmentSaver : UserControl
     {
         /// <summary>
-        /// The hold location being shown and written back. ResetControl replaces it with a new
-        /// empty instance, so it is never null.
+        /// The hold location being shown. It is empty when the loaded shipments hold at different
+        /// locations. ResetControl replaces it with a new empty instance, so it is never null.
         /// </summary>
         private ServicePoint servicePoint;
-        private IEnumerable<ShipmentEntity> shipments;
+
+        /// <summary>
+        /// The hold location of each loaded shipment that has hold enabled
+        /// </summary>
+        private readonly Dictionary<ShipmentEntity, ServicePoint> shipmentServicePoints = new Dictionary<ShipmentEntity, ServicePoint>();
+        private IEnumerable<ShipmentEntity> shipments = Enumerable.Empty<ShipmentEntity>();
         private IContainer components;
         private CheckBox checkboxHoldAtLocation;
         private Label locationLabel;
@@ -86,27 +92,37 @@
                 shipment.FedEx.HoldResidential = null;
             }
 
+            ServicePoint shipmentServicePoint = GetShipmentServicePoint(shipment);
+
             // Only save the service point if there is one.
-            if (shipment.FedEx.FedExHoldAtLocationEnabled && locationTextBox.TextLength > 0 && !String.IsNullOrEmpty(servicePoint.ServicePointId))
-            {
-                // Reached only when hold is on, the text box shows a location and servicePoint has
-                // an id. After ResetControl the id is empty, so the shipment's existing hold
-                // fields are left as they are.
+            if (shipment.FedEx.FedExHoldAtLocationEnabled && !String.IsNullOrEmpty(shipmentServicePoint.ServicePointId))
+            {
+                // Reached only when hold is on and the shipment's service point has an id. Without
+                // an id the shipment's existing hold fields are left as they are.
                 var fexShipment = shipment.FedEx;
 
                 // Only these ten fields come from the service point. The other hold fields keep
                 // whatever the shipment already had.
-                fexShipment.HoldLocationId = servicePoint.ServicePointId;
-                fexShipment.HoldCompanyName = servicePoint.CompanyName;
-                fexShipment.HoldPhoneNumber = servicePoint.Phone;
-                fexShipment.HoldStreet1 = servicePoint.AddressLine1;
-                fexShipment.HoldStreet2 = servicePoint.AddressLine2;
-                fexShipment.HoldStreet3 = servicePoint.AddressLine3;
-                fexShipment.HoldCity = servicePoint.City;
-                fexShipment.HoldStateOrProvinceCode = servicePoint.StateProvince;
-                fexShipment.HoldCountryCode = servicePoint.CountryCode;
-                fexShipment.HoldPostalCode = servicePoint.PostalCode;
-            }
+                fexShipment.HoldLocationId = shipmentServicePoint.ServicePointId;
+                fexShipment.HoldCompanyName = shipmentServicePoint.CompanyName;
+                fexShipment.HoldPhoneNumber = shipmentServicePoint.Phone;
+                fexShipment.HoldStreet1 = shipmentServicePoint.AddressLine1;
+                fexShipment.HoldStreet2 = shipmentServicePoint.AddressLine2;
+                fexShipment.HoldStreet3 = shipmentServicePoint.AddressLine3;
+                fexShipment.HoldCity = shipmentServicePoint.City;
+                fexShipment.HoldStateOrProvinceCode = shipmentServicePoint.StateProvince;
+                fexShipment.HoldCountryCode = shipmentServicePoint.CountryCode;
+                fexShipment.HoldPostalCode = shipmentServicePoint.PostalCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the location to save to the shipment: its own, or the shown one if it has none
+        /// </summary>
+        private ServicePoint GetShipmentServicePoint(ShipmentEntity shipment)
+        {
+            ServicePoint shipmentServicePoint;
+            return shipmentServicePoints.TryGetValue(shipment, out shipmentServicePoint) ? shipmentServicePoint : servicePoint;
         }
 
         /// <summary>
@@ -117,19 +133,22 @@
             this.shipments = shipments;
             ResetControl();
 
-            // A shipment replaces servicePoint only when its hold flag is on. With several
-            // shipments, the text shows the last one that has hold enabled, or nothing if none do.
+            // A shipment replaces servicePoint only when its hold flag is on.
             foreach (ShipmentEntity shipment in this.shipments)
             {
-                FedExShipmentEntity fedexShipment = shipment.FedEx;
-
-                LoadFedExShipment(fedexShipment);
-
-                locationTextBox.Text = GetLocationText();
-            }
-
-            // Only allow changing the location when a single shipment is selected
-            setLocationLink.Enabled = this.shipments.Count() == 1;
+                LoadFedExShipment(shipment);
+            }
+
+            // No single location stands for the whole selection, so a shipment without one of its
+            // own must not be given another shipment's.
+            if (HasMultipleLocations())
+            {
+                servicePoint = new ServicePoint();
+            }
+
+            locationTextBox.Text = GetLocationText();
+
+            UpdateEnabled(checkboxHoldAtLocation.CheckState == CheckState.Checked);
         }
 
         /// <summary>
@@ -140,14 +159,16 @@
             // A new ServicePoint has no ServicePointId, which keeps LoadShipment from writing a
             // location until one is loaded or chosen.
             servicePoint = new ServicePoint();
+            shipmentServicePoints.Clear();
             locationTextBox.Clear();
         }
 
         /// <summary>
         /// Update the control from the given shipment
         /// </summary>
-        private void LoadFedExShipment(FedExShipmentEntity fedexShipment)
-        {
+        private void LoadFedExShipment(ShipmentEntity shipment)
+        {
+            FedExShipmentEntity fedexShipment = shipment.FedEx;
 
             BindingHelper.ApplyMultiCheck(checkboxHoldAtLocation, fedexShipment.FedExHoldAtLocationEnabled);
 
@@ -169,7 +190,21 @@
                     CompanyName = fedexShipment.HoldCompanyName,
                     Phone = fedexShipment.HoldPhoneNumber
                 };
-            }
+
+                shipmentServicePoints[shipment] = servicePoint;
+            }
+        }
+
+        /// <summary>
+        /// Whether the loaded shipments hold at more than one location
+        /// </summary>
+        private bool HasMultipleLocations()
+        {
+            // A held shipment without a location counts as different from one that has a location.
+            return shipmentServicePoints.Values
+                .Select(x => x.ServicePointId ?? String.Empty)
+                .Distinct()
+                .Count() > 1;
         }
 
         /// <summary>
@@ -177,6 +212,11 @@
         /// </summary>
         private string GetLocationText()
         {
+            if (HasMultipleLocations())
+            {
+                return "(Multiple locations)";
+            }
+
             // Each part is added only when present: CompanyName "A", AddressLine1 "B", City "C",
             // PostalCode "D" and no state or phone give "A", "B" and "C D" on three lines.
             StringBuilder text = new StringBuilder();
@@ -245,9 +285,11 @@
                     if (selectionForm.ShowModal(this) == DialogResult.OK && selectionForm.SelectedServicePoint != null)
                     {
                         servicePoint = selectionForm.SelectedServicePoint;
-                        // LoadShipment runs before the text box is refreshed below, so its
-                        // TextLength check sees the text from before this choice.
-                        LoadShipment(shipments.First());
+                        // The choice becomes the shipment's own location first, so LoadShipment
+                        // writes it straight away.
+                        ShipmentEntity shipment = shipments.First();
+                        shipmentServicePoints[shipment] = servicePoint;
+                        LoadShipment(shipment);
                     }
                 }
 
@@ -279,7 +321,8 @@
         {
             locationTextBox.Enabled = enable;
             locationLabel.Enabled = enable;
-            setLocationLink.Enabled = enable;
+            // Only allow changing the location when a single shipment is selected
+            setLocationLink.Enabled = enable && shipments.Count() == 1;
         }
 
         /// <summary>
